When a stored free-production receipt is updated, the request's lines are matched to the stored lines by IncKeyNo. Two problems go unnoticed. If two request lines carry the same IncKeyNo, only the last one is matched and the other is quietly treated as a brand-new line, which duplicates a stored line. If a line carries an IncKeyNo that no stored line has, it also slips through as a new line. The request model should report both situations, with a readable message, so the business layer can reject such a request instead of saving a wrong receipt.

The model keeps a private dictionary of the request's lines. LoadDic fills it either by position, for a freshly produced receipt, or by IncKeyNo, for a stored receipt. When keyed by record, lines without an IncKeyNo are skipped and later count as new. The business layer probably walks the stored receipt's lines, asks ItemExists for each key and fetches the matching request line through GetItem, which also records it in the matched list. Everything left over comes back from GetNewItems and is inserted.

The weak spot is the assignment `lines[Kalem[i].IncKeyNo.Value] = Kalem[i]`. A second line with the same key simply overwrites the first. Nothing remembers that a collision happened. The first line does not stay in the dictionary, so GetItem can never hand it out, it is never added to matched, and GetNewItems returns it as new. In effect a client that sends a line twice by mistake gets the stored line updated from the second copy and a fresh extra line built from the first copy.

Take Kalem = [A with IncKeyNo 5, B with IncKeyNo 5, C without a key], keyed by record, and a stored receipt with lines 5 and 7. Today the dictionary holds only 5 → B. The caller's GetItem(5) gives B, and GetNewItems gives A and C. So A is inserted as a new line next to the updated line 5, and the caller has no way to tell that A was anything but new.

The second gap is a stale key. If Kalem = [D with IncKeyNo 9] and the stored receipt has lines 5 and 7, ItemExists(5) and ItemExists(7) are both false. D is never matched and GetNewItems returns it. The LoadDic comment says lines without a key are the new ones, yet a line that names a key which is not there ends up new as well. Whether that is wanted is for the caller to decide, but today the model gives it nothing to decide with.

I want the model to report both cases and leave the matching rules unchanged. GetItem keeps returning the last line for a duplicated key. GetNewItems keeps returning exactly what it returns today. ItemExistsInNewItems is built on GetNewItems, so it does not move either. The business layer can add a check and reject. A caller that does not check behaves exactly as before. That matters because the BLL builds its result from these methods and I do not want to change what gets saved for requests that are already valid.

The code suggests another route: make LoadDic keep the first line and drop the second, or leave shadowed duplicates out of GetNewItems. That would silently pick a winner and throw away data the client sent. A client that sent two lines for key 5 made a mistake, and the honest answer is an error, not a guess. Throwing from LoadDic is also possible, but the BLL reports failures through TResult with ErrorCode and ErrorDesc rather than exceptions. A boolean with an out message fits that pattern better.

So LoadDic clears and fills a private list of duplicate keys. It adds a key once, the first time the dictionary already contains it. It also stores whether it was keyed by record, because stale keys only mean something in that mode. A position-keyed load never records duplicates, since positions cannot collide. GetDuplicateKeys returns a copy of that list. I make it a method and not a property because this class carries JXCLassAttribute and its public properties probably serialize as request and response fields. A new getter could leak into the JSON, while methods are ignored.

GetUnknownKeyItems returns the request lines that carry an IncKeyNo, are still unmatched, and whose key is not a duplicate. It returns an empty list when keyed by position. Leaving duplicates out keeps the two categories apart, so one line is reported once. In the first example A's key 5 is a duplicate, so A is not listed as unknown. It only makes sense after the caller has finished matching, because before that every keyed line is unmatched. I will say so in its comment and in ValidateLines' comment.

ValidateLines(out string message) checks duplicates first and then unknown keys. It returns false with a message in the same Turkish as the rest of the model, listing the offending keys joined by ", ". In the first example it returns false with "Aynı IncKeyNo birden fazla kalemde kullanılmış: 5". In the second it returns false with "Fişte bulunmayan IncKeyNo: 9", with unknown keys made distinct so that two stale lines both naming 9 list it once. For a clean request, or any position-keyed load, it returns true and an empty message. string.Join over a List<int> uses the generic overload, and Select, Distinct and Where come from System.Linq, which the file already imports.

The LoadDic summary has to mention that a repeated key keeps the last line and is reported. I will also extend the GetNewItems comment to say that lines hidden behind a duplicate key, and lines with an unknown key, are among the new items. That comment is now the place a reader checks to see why such lines show up, and the new reporting methods explain the relationship.

Edge cases: a null Kalem still gives an empty dictionary, no duplicates and no unknown items, because GetNewItems already falls back to an empty list. Calling LoadDic twice resets the duplicate list along with matched. GetItem may add the same line to matched twice if called twice, which does not affect Contains. A key carried by three lines is shown only once in the duplicate list.

A test should pin down a few things. LoadDic(true) with two lines keyed 5 reports exactly [5], while GetItem(5) still returns the second line and GetNewItems still contains the first. A keyed line whose key is never fetched through GetItem shows up in GetUnknownKeyItems and makes ValidateLines fail with its key in the message. LoadDic(false) with any content validates as true. After all keys are matched, a request without keyless lines yields an empty GetNewItems and a passing validation.

@@ -14,6 +14,8 @@
     {
         private Dictionary<int, FinishedGoodsReceiptWChangesLines> lines = new Dictionary<int, FinishedGoodsReceiptWChangesLines>();
         private readonly List<FinishedGoodsReceiptWChangesLines> matched = new List<FinishedGoodsReceiptWChangesLines>();
+        private readonly List<int> duplicateKeys = new List<int>();
+        private bool keyedByRecord;
 
         public string UretSon_FisNo { get; set; }
         public int? IncKeyNo { get; set; }
@@ -67,24 +69,40 @@
 
         /// <summary>
         /// Builds the lookup of the request's lines: by IncKeyNo (lines without one are new) for a
-        /// stored receipt, by position for a freshly produced one.
+        /// stored receipt, by position for a freshly produced one. A key carried by more than one
+        /// line keeps the last of them and is reported by GetDuplicateKeys.
         /// </summary>
         public void LoadDic(bool byRecordKey)
         {
             lines = new Dictionary<int, FinishedGoodsReceiptWChangesLines>();
             matched.Clear();
+            duplicateKeys.Clear();
+            keyedByRecord = byRecordKey;
             for (int i = 0; Kalem != null && i < Kalem.Count; i++)
             {
                 if (!byRecordKey)
                     lines[i] = Kalem[i];
                 else if (Kalem[i].IncKeyNo.HasValue)
-                    lines[Kalem[i].IncKeyNo.Value] = Kalem[i];
+                {
+                    int key = Kalem[i].IncKeyNo.Value;
+                    if (lines.ContainsKey(key) && !duplicateKeys.Contains(key))
+                        duplicateKeys.Add(key);
+                    lines[key] = Kalem[i];
+                }
             }
         }
 
         public bool ItemExists(int key)
         {
             return lines.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// IncKeyNo values carried by more than one line of the request (only when keyed by record).
+        /// </summary>
+        public IEnumerable<int> GetDuplicateKeys()
+        {
+            return duplicateKeys.ToList();
         }
 
         /// <summary>
@@ -98,16 +116,49 @@
         }
 
         /// <summary>
-        /// The request's lines that matched no line of the receipt.
+        /// The request's lines that matched no line of the receipt. Lines hidden behind a duplicate
+        /// key and lines with an unknown key are among them; see ValidateLines.
         /// </summary>
         public IEnumerable<FinishedGoodsReceiptWChangesLines> GetNewItems()
         {
             return (Kalem ?? new List<FinishedGoodsReceiptWChangesLines>()).Where(k => !matched.Contains(k)).ToList();
         }
 
+        /// <summary>
+        /// The request's lines that carry an IncKeyNo which matched no line of the stored receipt,
+        /// duplicated keys left out. Empty when keyed by position. Meaningful after matching.
+        /// </summary>
+        public IEnumerable<FinishedGoodsReceiptWChangesLines> GetUnknownKeyItems()
+        {
+            if (!keyedByRecord)
+                return new List<FinishedGoodsReceiptWChangesLines>();
+            return GetNewItems().Where(k => k.IncKeyNo.HasValue && !duplicateKeys.Contains(k.IncKeyNo.Value)).ToList();
+        }
+
         public bool ItemExistsInNewItems(string stokKodu, string yapKod)
         {
             return GetNewItems().Any(k => k.StokKodu == stokKodu && (k.YapKod ?? "") == (yapKod ?? ""));
         }
+
+        /// <summary>
+        /// Checks the request's lines after matching: false with a message when a key is carried by
+        /// more than one line or names no line of the stored receipt.
+        /// </summary>
+        public bool ValidateLines(out string message)
+        {
+            message = "";
+            if (duplicateKeys.Count > 0)
+            {
+                message = "Aynı IncKeyNo birden fazla kalemde kullanılmış: " + string.Join(", ", duplicateKeys);
+                return false;
+            }
+            List<int> unknown = GetUnknownKeyItems().Select(k => k.IncKeyNo.Value).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                message = "Fişte bulunmayan IncKeyNo: " + string.Join(", ", unknown);
+                return false;
+            }
+            return true;
+        }
     }
 }
